BalanceHdAndLd can adjust dHdArea when there is no rounding difference to absorb. The total includes rows whose 描述说明 is neither '00' nor '01', so the two parts cannot add up to it. A base filter containing "or" also lets in rows from other districts, in the presence checks as well as the sums. Total, parts and checks should all respect the district prefix and the whole base filter, and the total should cover only the '00' and '01' rows. Returned areas, and the true/false result, may change in those cases; elsewhere they should stay the same.

BalanceHdAndLd works from five queries. Two count the '00' and '01' rows to confirm that both groups exist, and three sum 土地总面积: once for the total, once for '00' into dLdArea and once for '01' into dHdArea. The gap dStep is then dResult - dHdArea - dLdArea, and the method may shift dHdArea by one step at the ipoint-th decimal place. A single small step only makes sense if the gap comes from cutting three figures to the same number of decimals.

That assumption requires the total and the two parts to be drawn from the same rows, and the present queries do not guarantee it. The total query has only the prefix condition on 座落单位代码 and, when set, the base filter. It never mentions 描述说明. A row with '02' there, or with no value at all, enters the total and neither part. The comment beside dStep even describes the gap as the part of the total not covered by the two groups, which is a different thing from a rounding remainder.

Take sums already in the requested unit, with ipoint 2: 5.00 for '00', 3.00 for '01' and 2.00 for some other value under the same prefix. Today the total is 10.00, so dStep is 2.00. That counts as a gap, and dHdArea moves one step towards the total, to 3.01. The figure is now wrong by a step, and the balance is still out by 1.99. With the total limited to the two groups it is 8.00, dStep is 0, and dHdArea stays at 3.00.

The second way the row sets go wrong is the base filter. Each query that uses it appends it as bare text after "and". In SQL, "and" binds tighter than "or", so a filter of the form A or B turns the total query into prefix and A, or else B alone. Any row satisfying B is accepted whatever its district code. In the '00' and '01' queries the same thing happens to the 描述说明 condition, so a B row is taken into both parts at once.

With numbers: for prefix 42, let the rows satisfying A sum to 5.00 for '00' and 3.00 for '01', and let one row with a code starting with 43 satisfy only B, with area 1.00 and 描述说明 '01'. Today the total is 9.00, dLdArea is 6.00 and dHdArea is 4.00, because that row is counted in all three. dStep is -1.00, and dHdArea drops to 3.99. With the filter kept together as one condition, the figures are 8.00, 5.00 and 3.00, and nothing needs shifting.

The two count queries have the same weakness, and there it affects the answer itself. If district 42 has no '00' rows but a B row exists elsewhere, the '00' count is above zero and the presence check passes. The method then goes on to balance a group that does not exist in that district. Under the new conditions the count is zero and the method returns false, which is what the check is for.

I see these as one fault, not two. The balance is meaningful only if every figure in it selects its rows by the same rule, with the group as the only difference. Fixing only the total would leave foreign rows in the parts, and fixing only the filter would leave the other 描述说明 values in the total. Either one alone still allows a gap that has nothing to do with decimals.

So I want one place that writes the where clause. A private method, GetBalanceSql, takes the select list, the table and the group condition, puts the prefix and the group condition in, and adds the base filter in parentheses when there is one. The five pairs of near-identical strings then become five short calls. Putting parentheses into each of the five present strings would also work, but the rule would still be spelled out in ten literals, and it is easy for one of them to drift, as the total query already shows.

Another route is to drop the total query and add the two unrounded sums. That is tempting, but it means keeping raw values around and reshaping the conversion of each part, which goes further than the fault requires. Widening the correction so that dHdArea absorbs the whole gap would be worse: in the first example it would turn 3.00 into 5.00 and credit '01' with land that belongs to some other value. The gap should not arise in the first place.

For the parts and the counts I keep the comparison as 描述说明='00' and 描述说明='01', exactly as it is now, and only the total gets 描述说明 in ('00','01'). A row with a null 描述说明 fails all three conditions, so it drops out of the total just as it is already absent from the parts. The select lists keep their aliases, tt for the counts and 土地总面积 for the sums, and the @xzqdm parameter keeps its name, so the code that binds it still matches.

Once the row sets agree, a single step is also sufficient. If each of the three figures is off by at most half a unit in the last place, the gap is at most one and a half units, and since it is a whole number of units it can only be zero or one. That relies on CommApi.xcKeepPoint rounding to the nearest value, which it probably does. If it truncates instead, the gap is still zero or one. For instance, raw sums of 5.004 and 3.004 give 5.00 and 3.00 against a rounded total of 8.01, and dHdArea still becomes 3.01, as it should.

A few inputs need care. An empty or null base filter adds nothing, so the only difference there is the narrower total. A filter already wrapped in parentheses gains a second, harmless pair. A filter made only of conditions joined by "and" selects the same rows as before. The filter must still be a complete condition on its own; I move that remark to the method that now appends it, and correct the comments that describe the total as covering all rows.

For callers, the signature and the out parameters stay as they are. CBalanceOperThree returns a new CBalanceClassSurveyHd built without arguments, and that still compiles. What can change is the data: dHdArea may lose an unjustified step, both areas may shrink when an "or" filter used to pull in other districts, and the method may return false where it used to find a group only through such rows. The base class CBalanceClassSurvey may build its own queries in a similar way; that still has to be checked separately.

A test should use a small in-memory SQLite table. One case adds a '02' row and a null row beside cleanly balanced groups and expects dHdArea untouched. A second uses an "or" filter with a matching row in another district and expects that row in neither area. A third leaves the requested district without '00' rows while such a filter matches one elsewhere and expects false. A fourth uses values like 5.004 and 3.004 to show that a genuine one-step remainder is still moved into dHdArea.

@@ -1,10 +1,11 @@
 /*
- * Sums the 土地总面积 column of a SQLite table for rows whose 座落单位代码 starts with strXzqdm, both in
- * total and split by the 描述说明 values '00' and '01', and converts each sum to the requested area
- * unit. The class overrides BalanceHdAndLd from CBalanceClassSurvey and takes the optional base
- * filter m_strBaseFilter and the connection m_statPara.DbConnectionDes from it. The method first
- * confirms that rows with both '00' and '01' exist, then runs three sums. It then compares the
- * total with the two parts and may shift dHdArea by one step at the ipoint-th decimal place.
+ * Sums the 土地总面积 column of a SQLite table for rows whose 座落单位代码 starts with strXzqdm and whose
+ * 描述说明 is '00' or '01', both in total and split by these two values, and converts each sum to the
+ * requested area unit. The class overrides BalanceHdAndLd from CBalanceClassSurvey and takes the
+ * optional base filter m_strBaseFilter and the connection m_statPara.DbConnectionDes from it. The
+ * method first confirms that rows with both '00' and '01' exist and returns false otherwise, then
+ * runs three sums over the same rows. It then compares the total with the two parts and may shift
+ * dHdArea by one step at the ipoint-th decimal place to take up the rounding difference.
  */
 using System;
 using System.Linq;
@@ -32,17 +33,9 @@
 
             try
             {
-                // The base filter is added after "and", so it must be a complete SQL condition.
-                if (string.IsNullOrEmpty(m_strBaseFilter))
-                {
-                    strFilt = string.Format("select count(*) as tt from {0} where 座落单位代码 like @xzqdm || '%' and 描述说明='00' ",
-                        strSourTbl);
-                }
-                else
-                {
-                    strFilt = string.Format("select count(*) as tt from {0} where 座落单位代码 like @xzqdm || '%' and 描述说明='00'  and {1}",
-                        strSourTbl, m_strBaseFilter);
-                }
+                // The counts select their rows by the same prefix and base filter as the sums
+                // below, so a group found here is also a group that gets summed.
+                strFilt = GetBalanceSql("count(*) as tt", strSourTbl, "描述说明='00'");
                 SQLite.SQLiteDataAdapter da = new SQLite.SQLiteDataAdapter(strFilt, m_statPara.DbConnectionDes as SQLite.SQLiteConnection);
                 // Only the code goes in as a bound parameter, and "|| '%'" turns it into a prefix
                 // pattern, so "42" matches every code that begins with "42".
@@ -72,16 +65,7 @@
             dt.Clear();
             try
             {
-                if (string.IsNullOrEmpty(m_strBaseFilter))
-                {
-                    strFilt = string.Format("select count(*) as tt from {0} where 座落单位代码 like @xzqdm || '%' and 描述说明='01' ",
-                        strSourTbl);
-                }
-                else
-                {
-                    strFilt = string.Format("select count(*) as tt from {0} where 座落单位代码 like @xzqdm || '%' and 描述说明='01'  and {1}",
-                        strSourTbl, m_strBaseFilter);
-                }
+                strFilt = GetBalanceSql("count(*) as tt", strSourTbl, "描述说明='01'");
                 SQLite.SQLiteDataAdapter da = new SQLite.SQLiteDataAdapter(strFilt, m_statPara.DbConnectionDes as SQLite.SQLiteConnection);
                 da.SelectCommand.Parameters.AddWithValue("@xzqdm", strXzqdm);
                 da.Fill(dt);
@@ -107,24 +91,17 @@
             dt = null;
 
 
-            // Runs three sums with the same prefix and filter: all rows, then '00' rows into
-            // dLdArea, then '01' rows into dHdArea.
+            // Runs three sums with the same prefix and filter: '00' and '01' rows together, then
+            // '00' rows into dLdArea, then '01' rows into dHdArea.
             try
             {
                 string strSql = "";
                 double dmu= 0;
                 double dResult = 0;
                 DataTable dt1 = new DataTable();
-                if (string.IsNullOrEmpty(m_strBaseFilter))
-                {
-                    strSql = string.Format("select sum(土地总面积) as 土地总面积 from {0} where 座落单位代码 like @xzqdm || '%' ",
-                         strSourTbl);
-                }
-                else
-                {
-                    strSql = string.Format("select sum(土地总面积) as 土地总面积 from {0} where 座落单位代码 like @xzqdm || '%'  and {1}",
-                        strSourTbl, m_strBaseFilter);
-                }
+                // Rows with any other 描述说明 belong to neither part. In the total they would open
+                // a gap that has nothing to do with rounding.
+                strSql = GetBalanceSql("sum(土地总面积) as 土地总面积", strSourTbl, "描述说明 in ('00','01')");
                 SQLite.SQLiteDataAdapter da1 = new SQLite.SQLiteDataAdapter(strSql, m_statPara.DbConnectionDes as SQLite.SQLiteConnection);
                 da1.SelectCommand.Parameters.AddWithValue("@xzqdm", strXzqdm);
                 da1.Fill(dt1);
@@ -153,16 +130,7 @@
 
 
                 DataTable dt2 = new DataTable();
-                if (string.IsNullOrEmpty(m_strBaseFilter))
-                {
-                    strSql = string.Format("select sum(土地总面积) as 土地总面积 from {0} where 座落单位代码 like @xzqdm || '%' and 描述说明='00'",
-                         strSourTbl);
-                }
-                else
-                {
-                    strSql = string.Format("select sum(土地总面积) as 土地总面积 from {0} where 座落单位代码 like @xzqdm || '%'  and 描述说明='00' and {1}",
-                        strSourTbl, m_strBaseFilter);
-                }
+                strSql = GetBalanceSql("sum(土地总面积) as 土地总面积", strSourTbl, "描述说明='00'");
                 SQLite.SQLiteDataAdapter da2 = new SQLite.SQLiteDataAdapter(strSql, m_statPara.DbConnectionDes as SQLite.SQLiteConnection);
                 da2.SelectCommand.Parameters.AddWithValue("@xzqdm", strXzqdm);
                 da2.Fill(dt2);
@@ -186,16 +154,7 @@
                 }
 
                 DataTable dt3 = new DataTable();
-                if (string.IsNullOrEmpty(m_strBaseFilter))
-                {
-                    strSql = string.Format("select sum(土地总面积) as 土地总面积 from {0} where 座落单位代码 like @xzqdm || '%' and 描述说明='01'",
-                         strSourTbl);
-                }
-                else
-                {
-                    strSql = string.Format("select sum(土地总面积) as 土地总面积 from {0} where 座落单位代码 like @xzqdm || '%'  and 描述说明='01' and {1}",
-                        strSourTbl, m_strBaseFilter);
-                }
+                strSql = GetBalanceSql("sum(土地总面积) as 土地总面积", strSourTbl, "描述说明='01'");
                 SQLite.SQLiteDataAdapter da3 = new SQLite.SQLiteDataAdapter(strSql, m_statPara.DbConnectionDes as SQLite.SQLiteConnection);
                 da3.SelectCommand.Parameters.AddWithValue("@xzqdm", strXzqdm);
                 da3.Fill(dt3);
@@ -230,8 +189,9 @@
                 {
                     return true;
                 }
-                // dStep is the part of the total not covered by the two groups. For example, a
-                // total of 10.00 with dHdArea 4.00 and dLdArea 5.99 gives 0.01.
+                // The total and the two parts cover the same rows, so dStep is only what keeping
+                // ipoint decimals leaves between them, and one step is enough to close it. For
+                // example, a total of 10.00 with dHdArea 4.00 and dLdArea 5.99 gives 0.01.
                 dStep = dResult - dHdArea - dLdArea;
                 CommApi.xcKeepPoint(ref dStep, (short)ipoint);
                 // A gap below dToler2 counts as balanced and leaves both out values unchanged.
@@ -261,5 +221,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one query of the balance. The counts, the total and both parts all go through
+        /// here, so they select their rows by the same prefix and base filter and differ only in
+        /// the 描述说明 condition. The caller binds @xzqdm.
+        /// </summary>
+        /// <param name="strSelect">Select list with its alias</param>
+        /// <param name="strSourTbl">Source table</param>
+        /// <param name="strGroup">Condition on 描述说明, without a bare "or"</param>
+        private string GetBalanceSql(string strSelect, string strSourTbl, string strGroup)
+        {
+            string strSql = string.Format("select {0} from {1} where 座落单位代码 like @xzqdm || '%' and {2}",
+                strSelect, strSourTbl, strGroup);
+            if (!string.IsNullOrEmpty(m_strBaseFilter))
+            {
+                // The base filter must be a complete SQL condition. The parentheses keep an "or"
+                // inside it from bypassing the prefix and the 描述说明 condition.
+                strSql = string.Format("{0} and ({1})", strSql, m_strBaseFilter);
+            }
+            return strSql;
+        }
+
     }
 }
